When a chart has no Other series yet, adding labels to Other asks the user to pick or create one. If the user picks an existing series, that series' own segments are still sent to be moved into Other, although they are already in it. Only segments outside the chosen series should move, for both the selected-labels command and the all-unplaced command. If none remain, the choice of series should still stand and be undoable, with the display refreshed. The prompt must still not appear when there is nothing to add. Rework the two commands so they share these rules.

The trouble is one of ordering. Both AddAllUnplacedLabelsToOther and AddToOther build their list of segments first, and each tests SeriesIsTheOtherSeries while doing so. Only then do they call AddSegmentsToOther, and that is where AssignOtherSeries may open the dialog. The answer to "does this segment already sit in the Other series" is therefore taken before the user has said which series that is.

When ios.Other is already set, the order does no harm, because the test and the move look at the same series. When ios.Other is null, no segment can sensibly belong to an Other series, so the test lets everything through. If the user then picks an existing series, AssignOtherSeries calls ios.AddOtherSeries with its index, and the list still holds whatever segments of that series passed the filter. They go straight to ChartPolicy.LabelManager.AddToOther.

Take a chart without an Other series where North has two visible unplaced labels and South has three. The all-unplaced command collects five segments. The user picks South in the dialog, and the present lines pass all five to the label manager with newOtherSeries true, so three of them are segments of South being moved into South. With the new lines the same five are candidates, South becomes the Other series, and the second look leaves only the two from North.

What the label manager does with a segment that is already at its destination I can't say from here; it may ignore it, or it may count its value twice or mark its label oddly. Either way the callers clearly mean to keep such segments out, since both of them write the condition down. It is simply evaluated too early to have any effect in this one case.

The obvious small fix is to open the dialog before collecting. I don't want that, because a user who has selected nothing suitable would then be asked to choose an Other series for no reason, and the chart would gain one with nothing to put in it. Today both callers check sgmts.Count before going near the dialog, and that is worth keeping. So the membership test has to run twice: once to decide whether there is any work, and once after the series is known.

Collecting the segments afresh after the dialog is another possibility. For the unplaced command that would mean a second walk over ios.GetBarSegments, and for the selected command a second read of LabelManager.SelectedLabels, which may have changed if creating a series and refreshing the spreadsheet touches the selection. Filtering the list I already hold is steadier, and it keeps the user's original choice of labels as the basis.

Once the test has to run in AddSegmentsToOther, leaving copies in the callers makes little sense. I move it into GetSegmentsOutsideOther, which returns a new list in the same order, and the callers keep only what is their own: Visible and not IsPlaced for one, a bar segment parent and not IsInOther for the other. I leave those two conditions different on purpose. Folding them together would change which labels each command takes, and nothing here calls for that.

The undo handling belongs in the same place. At present AddSegmentsToOther returns newOtherSeries, so a false result can mean that nothing happened or that labels moved into a series that already existed, and each caller turns a true result into its own Session.UndoStack.Add. I pass the operation in instead, so the method can be void and the rule is stated once. The unplaced command still records ModifyLayout and the selected command still records ChangeColor.

I keep the rule that an entry is added only when an Other series has just been assigned. It looks odd that a move into an existing Other series records nothing here, but the newOtherSeries flag is also handed to LabelManager.AddToOther, which probably uses it to decide whether to record the move itself. Adding an entry in that case could give the user two undo steps for one action, so that question needs its own check and stays out of this work.

The new filtering creates a case that could not arise before: the list can be empty after the dialog. Suppose only South has unplaced labels, three of them, and the user picks South. The present lines pass those three to the label manager. The new lines have nothing left to move, so they skip AddToOther rather than give it an empty list, which it has never received from this path. They call UpdateUIDisplay instead, so that the display catches up with the new role of South.

In that same case the undo entry must still be added. The user has changed the chart by naming South as Other even though no label moved, and that choice has to be reversible. That is why the entry depends on newOtherSeries alone and not on the count of moved segments. Cancelling the dialog, or confirming it with an empty name, still makes AssignOtherSeries return false, and then the method leaves before anything is moved or recorded.

The check for a chart that lacks IOtherSeries is also written out in both callers, with the same message. I put it in GetOtherSeriesChart and pass the resulting ios down through AddSegmentsToOther and AssignOtherSeries. Those two then no longer need to cast the chart and test it for null again, and one command works on one chart object from start to finish. The unplaced command still clears the selection before that check, as it does now.

The public surface stays as it is. The main form's commands call AddSelectedLabelsToOther and AddAllUnplacedLabelsToOther through Dialogs.Controller without arguments or results, and both keep their signatures. AddToOther stays public as well. The one assumption I would verify is that SeriesIsTheOtherSeries reflects AddOtherSeries immediately on segment objects already held; it is probably worked out from the chart's current Other series, but a value stored per segment would defeat the second filter.

A test should use a chart with no Other series and choose an existing series in the dialog, then pin down that only segments from the remaining series reach the label manager, in their collected order. A second should cover the case where every candidate belongs to the chosen series: no move, one undo entry. Two more are worth having for what must not shift, namely that no dialog opens when there are no candidates, and that creating a new series by name still moves all five segments from the first example.

@@ -1,8 +1,9 @@
 /*
  * Moves bar segments into the chart's Other series, taking either the selected labels or every
- * visible unplaced label. Both public entry points filter segments, then call AddSegmentsToOther,
- * which first opens a dialog to pick or create an Other series when none exists. Charts whose
- * policy lacks IOtherSeries show an error instead.
+ * visible unplaced label. Both commands collect candidates, then call AddSegmentsToOther, which
+ * opens a dialog to pick or create an Other series when none exists, and only then settles which
+ * candidates lie outside the Other series and have to move. Charts whose policy lacks
+ * IOtherSeries show an error instead.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -21,6 +22,19 @@
 		IChartPolicy chart {get {return Session.ChartPolicy;}}
 		IChartPolicy ChartPolicy {get {return Session.ChartPolicy;}}
 
+		/// <summary>
+		/// Returns the chart as IOtherSeries, or shows an error and returns null when it is not one.
+		/// </summary>
+		IOtherSeries GetOtherSeriesChart()
+		{
+			IOtherSeries ios = chart as IOtherSeries;
+			if(ios == null)
+			{
+				RuntimeUserMessage.DisplayErrorMessage(SessionUI.MainWindow, Resources.This_chart_type_does_not_suppo);
+			}
+			return ios;
+		}
+
 		public void AddSelectedLabelsToOther()
 		{
 			AddToOther();
@@ -28,13 +42,11 @@
 		}
 
 		/// <summary>
-		/// Returns false when the chart lacks IOtherSeries, already has an Other series, the dialog
-		/// is not OK, or the new name is empty.
+		/// Returns false when the chart already has an Other series, the dialog is not OK, or the
+		/// new name is empty.
 		/// </summary>
-		bool AssignOtherSeries()
+		bool AssignOtherSeries(IOtherSeries ios)
 		{
-			IOtherSeries ios = chart as IOtherSeries;
-			if(ios == null) return false;
 			if(ios.Other != null) return false;
 
 			//display dialog box
@@ -48,6 +60,7 @@
 				// typed name and the spreadsheet refreshed.
 				if(seriesIndex != -1)
 				{
+					// From here on the segments of the picked series count as being in Other.
 					ios.AddOtherSeries(seriesIndex);
 				}
 				else
@@ -66,64 +79,69 @@
 		public void AddAllUnplacedLabelsToOther()
 		{
 			LabelManager.ClearAllSelectedLabels();
-			IOtherSeries ios = chart as IOtherSeries;
-			if(ios == null)
-			{
-				RuntimeUserMessage.DisplayErrorMessage(SessionUI.MainWindow, Resources.This_chart_type_does_not_suppo);
-				return;
-			}
+			IOtherSeries ios = GetOtherSeriesChart();
+			if(ios == null) return;
 			System.Collections.ArrayList sgmts = new System.Collections.ArrayList();
 			foreach(IBarSegment bs in ios.GetBarSegments())
 			{
-				// Skips hidden labels, placed labels and segments already in the Other series.
-				if(bs.Label.Visible && !bs.Label.IsPlaced && !bs.SeriesIsTheOtherSeries) sgmts.Add(bs);
+				// Skips hidden labels and placed labels.
+				if(bs.Label.Visible && !bs.Label.IsPlaced) sgmts.Add(bs);
 			}
-			if(sgmts.Count > 0 && AddSegmentsToOther(sgmts))
-			{
-				Session.UndoStack.Add(ios,UndoOperationEnum.ModifyLayout,null);
-			}
+			AddSegmentsToOther(ios,sgmts,UndoOperationEnum.ModifyLayout);
 		}
 
-		bool AddSegmentsToOther(System.Collections.ArrayList sgmts)
+		/// <summary>
+		/// Moves the candidates that lie outside the Other series into it, asking for an Other
+		/// series first when the chart has none.
+		/// </summary>
+		void AddSegmentsToOther(IOtherSeries ios, System.Collections.ArrayList candidates, UndoOperationEnum undoOperation)
 		{
-			IOtherSeries ios = chart as IOtherSeries;
-			if(ios == null) return false;
+			// With nothing to move, the user is not asked for an Other series.
+			if(GetSegmentsOutsideOther(candidates).Count == 0) return;
 
 			bool newOtherSeries = false;
 			if(ios.Other == null)
 			{
-				if(! AssignOtherSeries()) return false;
+				if(! AssignOtherSeries(ios)) return;
 				newOtherSeries = true;
 			}
-			ChartPolicy.LabelManager.AddToOther(sgmts,newOtherSeries);
-			// Labels move even when Other already existed, but this then returns false, so callers
-			// add an undo entry only after a new Other series was assigned.
-			return newOtherSeries;
+
+			// Filtered again, because the user may have picked the series of some candidates.
+			System.Collections.ArrayList sgmts = GetSegmentsOutsideOther(candidates);
+			if(sgmts.Count > 0) ChartPolicy.LabelManager.AddToOther(sgmts,newOtherSeries);
+			else ChartPolicy.LabelManager.UpdateUIDisplay();
+
+			// Labels move even when Other already existed, but an undo entry is added here only
+			// after an Other series was assigned, whether or not any label moved.
+			if(newOtherSeries) Session.UndoStack.Add(ios,undoOperation,null);
+		}
+
+		System.Collections.ArrayList GetSegmentsOutsideOther(System.Collections.ArrayList candidates)
+		{
+			System.Collections.ArrayList sgmts = new System.Collections.ArrayList();
+			foreach(IBarSegment bs in candidates)
+			{
+				if(!bs.SeriesIsTheOtherSeries) sgmts.Add(bs);
+			}
+			return sgmts;
 		}
 
 
 		public void AddToOther()
 		{
-			IOtherSeries ios = chart as IOtherSeries;
-			if(ios == null)
-			{
-				RuntimeUserMessage.DisplayErrorMessage(SessionUI.MainWindow, Resources.This_chart_type_does_not_suppo);
-				return;
-			}
+			IOtherSeries ios = GetOtherSeriesChart();
+			if(ios == null) return;
 			System.Collections.ArrayList sgmts = new System.Collections.ArrayList();
 			foreach(object wo in LabelManager.SelectedLabels)
 			{
 				// Selected labels whose parent is not a bar segment yield null and are dropped.
 				IBarSegment bs = ((IWizLabel)wo).Parent as IBarSegment;
-				if(bs != null && !bs.Label.IsInOther && !bs.SeriesIsTheOtherSeries)
+				if(bs != null && !bs.Label.IsInOther)
 				{
 					sgmts.Add(bs);
 				}
 			}
-			if(sgmts.Count > 0 && AddSegmentsToOther(sgmts))
-			{
-				Session.UndoStack.Add(ios,UndoOperationEnum.ChangeColor,null);
-			}
+			AddSegmentsToOther(ios,sgmts,UndoOperationEnum.ChangeColor);
 		}
 	}
 }
